A caller that wants one setting, such as ^MSR for general profile 1 or ^DFR for tracking profile 10, has to know which of the many group keys (General1c, Trk10b and so on) holds it. Today that mapping exists only inside the two parsing methods. Please give callers a way to ask this class which group a command and profile number belong to.

Both parsing methods return a dictionary of groups, and each group holds the values of one or more command-name arrays. Which group a command lands in follows a fixed scheme. GeneralProfile1 and GeneralProfile5 fill General{n}a, GeneralProfile2 (plus FBI when ^MSMCR is present) fills General{n}b, GeneralProfile3 fills c and GeneralProfile4 fills d, for n of 0 or 1. The three tracking arrays fill Trk{n}a to Trk{n}c for n from 0 to 11. OtherProfile and IDProfile fill "Other", the four UPSD/UCSD arrays fill "UPSD_UCSD", and "Y" sits in "YProfile". No caller can look this up. Anyone reading a value has to hard-code the same scheme, and it silently drifts if one of the public arrays is edited.

I want a public method on Modem_Banshee that takes a command name and a profile number and returns the group key, or null when nothing matches. It reads the same public arrays at call time, so it follows any changes a caller makes to them, just as the parsing methods do. I do not want to walk an already parsed result to find the key. A value may be missing from the text, and absence says nothing about where the command would belong. The mapping should come from the command lists themselves. It also ignores which parsing path produced the result, because both use the same group keys.

The checks run in a fixed order. YProfile, the Other arrays and the UPSD/UCSD arrays come first and ignore the profile number. Tracking arrays apply for 0 to 11 inclusive and general arrays for 0 or 1. No name appears in both a tracking and a general array (^ERQ versus ^ERQM and ^MSA versus ^MSR are distinct), so the order does not hide anything. FBI names map to the "b" group even though that group holds them only when ^MSMCR was found, and the doc comment says so. UPSD/UCSD matching uses the array entries exactly as written. The decoded entries for those commands are probably keyed differently, since one command yields several entries, but the group key is still right. Contains on a string array comes from System.Linq, which is already imported. I also extend the file's opening comment so it describes the new lookup.

Examples: ("^MSR", 1) gives "General1c", ("^DFR", 10) gives "Trk10b", ("^RUP", 7) gives "Other" and "+UPSD=0,1," gives "UPSD_UCSD". ("^MSR", 5) gives null because general profiles stop at 1, and ("^TBR", 12) gives null because tracking stops at 11. Today none of these can be asked at all. Nothing existing changes: both parsing methods, their keys and RetriveEncryptionCommand stay as they are.

A test should pin down one command from each array with a valid number and the boundaries 11 and 12 for tracking and 1 and 2 for general. It should also cover an unknown name, and check that editing a public array moves the answer.

@@ -7,6 +7,7 @@
  * sections. It also adds UPSD_UCSD and Other groups and loads an encryption command into an
  * instance dictionary that RetriveEncryptionCommand returns. ProcessingData does the cutting and
  * decoding, while this class chooses the sections, the command lists and the group keys.
+ * GetGroupKey tells callers which group key a command name lands in for a given profile number.
  */
 using System;
 using System.Collections.Generic;
@@ -609,6 +610,47 @@
             return Encryptioncommand;
         }
 
+        /// <summary>
+        /// Returns the group key under which GetATCommandList and RetriveATCommandList place the
+        /// given command for the given profile number, or null when the command is in none of the
+        /// command-name arrays or the number is out of range. General groups take 0 or 1 and
+        /// tracking groups take 0 to 11. YProfile, Other and UPSD_UCSD ignore the number. FBI names
+        /// map to the "b" group, which holds them only when ^MSMCR was found.
+        /// </summary>
+        public string GetGroupKey(string commandName, int profileNumber)
+        {
+            if (YProfile.Contains(commandName))
+            {
+                return "YProfile";
+            }
+            if (OtherProfile.Contains(commandName) || IDProfile.Contains(commandName))
+            {
+                return "Other";
+            }
+            if (OtherProfile1_UPSD.Contains(commandName) || OtherProfile_UPSD.Contains(commandName)
+                || OtherProfile1_UCSD.Contains(commandName) || OtherProfile_UCSD.Contains(commandName))
+            {
+                return "UPSD_UCSD";
+            }
+
+            if (profileNumber >= 0 && profileNumber <= 11)
+            {
+                if (TrackingProfile0.Contains(commandName)) return "Trk" + profileNumber + "a";
+                if (TrackingProfile1.Contains(commandName)) return "Trk" + profileNumber + "b";
+                if (TrackingProfile2.Contains(commandName)) return "Trk" + profileNumber + "c";
+            }
+
+            if (profileNumber == 0 || profileNumber == 1)
+            {
+                if (GeneralProfile1.Contains(commandName) || GeneralProfile5.Contains(commandName)) return "General" + profileNumber + "a";
+                if (GeneralProfile2.Contains(commandName) || FBI.Contains(commandName)) return "General" + profileNumber + "b";
+                if (GeneralProfile3.Contains(commandName)) return "General" + profileNumber + "c";
+                if (GeneralProfile4.Contains(commandName)) return "General" + profileNumber + "d";
+            }
+
+            return null;
+        }
+
     }
 
 
